The command host can only tell a script where the Player is. Everything else that moves in a level (the RockHead dropping, the MovingSaw going back and forth, the Echo the player leaves behind) never shows in a reply. A script therefore cannot check any of those. I'd like a script to be able to name an object once and then see its position, or the fact that it is gone, in every reply after that. It should also be able to stop following it. Replies for scripts that never ask must stay exactly as they are today.

Today `Command` builds every reply from a fixed set of parts, in this order: the active scene name, the Player's position (or "no Player"), the text of every live `Text`, and finally the marker sprite. No command can add anything to that list. Anything else in the level can only be judged indirectly, for example from the power text or from whether the player died.

Here is what happens now if someone types "watch RockHead" in Level1. The line splits into verb "watch" and name "RockHead". That is not "wait", and "RockHead" is not a `KeyCode`, so `target` is found. The host sends "OnPointerWatch" to it, which probably has no receiver, and runs one frame. The reply carries nothing about the rock.

I want "watch <name>" to record the name in a static list kept in `Host`. Every later reply then appends one entry per watched name, after the marker. Each entry has the same form as the Player's: the name, a space, then `transform.position`. If `GameObject.Find` returns nothing, the entry becomes "no <name>", mirroring "no Player".

The names are looked up afresh on each reply rather than holding `GameObject` references. A scene load replaces every object, and a held reference would go stale after "click Level2" or a restart. A name keeps working across scenes and also covers objects that appear later. Because `Find` only sees active objects, a hidden object reads as "no <name>", which is the truthful answer.

"unwatch <name>" removes one entry, and a bare "unwatch" clears the list. This matters because the list is static. A test fixture only calls `AddScenes` once, in a static constructor, and then drives `Host.Command` for many command lists. Without a way to clear the list, one test's watches would leak into the next test's replies.

Both new verbs are checked right after "wait" and before the key branch, so "watch Space" records the name instead of pressing the key. The two verbs also run no frame. The comment that says every command but wait runs one frame then needs updating. The reasoning is that adding a name to a report should not move the simulation. A script can insert a watch anywhere without shifting the timing of a falling rock or a saw that waits half a second. "watch" with no name leaves `name` null. It falls through to the existing no-object reply, just as it does today, so no new error text is needed. Duplicates are ignored, so one name never shows twice.

Entries are appended with `Concat` after the marker part. An empty list adds no separator at all, so every reply a current script sees keeps the same text. The entry for each watched name goes into a small helper that sits next to `Make`. I also update the reply comment and the one-line summary above `Command` to mention the new tail.

Example: in Level1 right after loading, "watch RockHead" now runs no frame. The reply ends with "| RockHead" followed by its position, which should still be at y 5 because it is kinematic. After "click Back" from the pause panel lands in StartScene, the same entry reads "no RockHead". A test should pin down four things. First, a script without watch gives identical replies. Second, watch adds an entry and does not advance time, so the Player's position is unchanged by it. Third, a bare unwatch drops all entries. Fourth, a missing object yields "no <name>".

@@ -17,6 +17,10 @@
 
 public static class Host
 {
+    // Names whose position each reply adds after the marker, in the order they were watched. They
+    // are looked up afresh every reply, so a watched object may appear, vanish or change scene.
+    static readonly List<string> watched = new();
+
     public static void AddScenes()
     {
         SceneManager.AddScene("StartScene", StartScene);
@@ -24,7 +28,8 @@
         SceneManager.AddScene("Level2", Level);
     }
 
-    // one typed command; returns what is seen then
+    // one typed command; returns what is seen then, including each object named by an earlier
+    // watch command
     public static string Command(string line)
     {
         // Splits at the first space only. A line with no space keeps name null, so it ends in the
@@ -36,17 +41,30 @@
         // OnPointerDown or OnPointerUp. Any key verb but down releases the key, and click becomes
         // OnPointerClick.
         if (verb == "wait" && float.TryParse(name, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
+        // watch adds a name to every later reply, unwatch drops it, and unwatch alone drops them all.
+        // Both come before keys, so "watch Space" watches rather than presses.
+        else if (verb == "watch" && name != null) { if (!watched.Contains(name)) watched.Add(name); }
+        else if (verb == "unwatch") { if (name == null) watched.Clear(); else watched.Remove(name); }
         else if (verb != "click" && Enum.TryParse(name, out KeyCode key)) Input.SetKey(key, verb == "down");
         else if (!target) return $"no active object is named '{name}'";
         else target.SendMessage("OnPointer" + char.ToUpper(verb[0]) + verb[1..], new PointerEventData());
-        // Every command but wait runs one frame so its effect shows in the reply. Even wait 0 runs
-        // one frame.
-        if (verb != "wait") Engine.Run(0);
+        // Every command but wait, watch and unwatch runs one frame so its effect shows in the reply.
+        // Even wait 0 runs one frame. watch and unwatch run none, so watching never shifts timing.
+        if (verb != "wait" && verb != "watch" && verb != "unwatch") Engine.Run(0);
         var (player, marker) = (GameObject.Find("Player"), GameObject.Find("Marker")?.GetComponent<Image>().sprite);
-        // The reply is scene, player position, each live Text, then the marker sprite, e.g.
-        // "Level1 | Player (1.00, 0.50) | Level:1 | P:5.00 | ...".
+        // The reply is scene, player position, each live Text, the marker sprite, then each watched
+        // object, e.g. "Level1 | Player (1.00, 0.50) | Level:1 | P:5.00 | ... | RockHead (12.00, 5.00)".
         return string.Join(" | ", new[] { SceneManager.GetActiveScene().name, player ? "Player " + player.transform.position : "no Player" }
-            .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text)).Append(marker ? "marker " + marker.name : ""));
+            .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text)).Append(marker ? "marker " + marker.name : "")
+            .Concat(watched.Select(Describe)));
+    }
+
+    // One watched name as the reply shows it: its position in the Player's form, or "no" and the
+    // name when no active object has that name now.
+    static string Describe(string name)
+    {
+        var g = GameObject.Find(name);
+        return g ? name + " " + g.transform.position : "no " + name;
     }
 
     static GameObject Make(string name, float x, float y, params Component[] components)
